The game-over statistics window always sends the player to the respawn window when they press next. The boxes reward window is already wired into its transitions but is never opened, so a good run earns nothing.

After a run, the next action should open the boxes window when the run reached a reward minimum, and go to respawn otherwise. The minimums apply to the time score, kills or collected resources, and reaching any one is enough. A run should earn boxes only once, and a run with poor results should go straight to respawn as it does today.

Today `Show` reads three local statistic totals: game time, enemy kills and collected resources. It divides the game-time total by 900.0 and casts each value to `long`. It adds them to a `List<long>` in a fixed order and passes `stats.ToArray()` to the view. The values are then gone. Nothing in the manager keeps them. `OnNext` unlistens the view and fires `_transitions.Respawn` without any condition. `Transitions` already fetches a `Boxes` open signal from the windows controller at injection, but nothing fires it. That is the gap. The reward window is set up and cannot be reached, because the manager forgets the run's results before the player presses next and has no rule for choosing between the two windows.

Two things are needed to close it. The manager has to keep the values it showed, and `OnNext` has to decide from them. I keep the values in a `_shownStats` array that each `Show` replaces. Before the first `Show` it is an empty array. With a new run's values there is no stale state to clear, and `EarnedBoxes` can treat a short array as "nothing earned".

The rule itself goes in one small private method, `EarnedBoxes`. Three constants set a minimum per value: `MinScoreForBoxes` is 1, `MinKillsForBoxes` is 10 and `MinResourcesForBoxes` is 50. A run earns boxes when any one value reaches its minimum, compared with `>=`. A time-score minimum of 1 means a game-time total of at least 900, because the same truncating cast that feeds the view feeds the check. The check uses exactly the numbers the player sees on screen, so a run never misses or gets a reward by a fraction the player cannot see.

Reading values by position from a list built with three bare `Add` calls would be fragile. Reordering those calls would quietly change which minimum applies to which value. So I replace the list with a fixed `long[StatCount]` and write into it through `ScoreIndex`, `KillsIndex` and `ResourcesIndex`. The existing comment still holds: the view receives time score, then kills, then collected resources. The same indices now name those slots for both the view and the reward check. The `System.Collections.Generic` import becomes unused in these lines, but I leave it. Removing it serves nothing here.

I pass the view its own array and keep a clone for the manager. The view takes a `long[]`, and it probably only formats the numbers. Still, if it ever changed or reused the array, the reward decision would change behind the manager's back. A `Clone` of three longs costs nothing and removes that coupling.

One alternative would be to decide at `Show` time and store a bool. I keep the values instead. The rule then stays in one readable place, and the minimums can change without touching `Show`. Another alternative would be to always open the boxes window and let it decide. That would move knowledge of these statistics into a window that does not read them today, and it would still need the values passed somehow. `Fire()` takes no arguments here, so the decision belongs to this manager.

The main edge case is repeat presses and re-entry. `OnNext` already calls `_view.Unlisten()` first, so a double press on the same showing cannot fire twice. That stays. Re-entry is the case I have to guard. The manager is bound as a singleton, and `Listen` may run again without a new `Show`, for example if the flow comes back to this window after the boxes window. Then the same remembered values would open the boxes window again, and the player could loop. So when the boxes transition fires, I reset `_shownStats` to an empty array before firing. The run earns boxes once, and the next press without a fresh `Show` goes to respawn. Whether the boxes window itself moves on to respawn is probably handled by that window's own transitions. That still has to be checked, but either way this manager no longer sends the player there twice for one run.

Pressing next before `Show` has ever run needs no special case. `_shownStats` starts empty, `EarnedBoxes` returns false when the array is shorter than `StatCount`, and `OnNext` fires `Respawn` as it does today.

Here are two example runs. In the first, the game-time total is 1349, with 3 kills and 20 resources. The score is 1349 / 900.0 = 1.498, stored as 1. Today the view shows 1, 3, 20 and next opens respawn. Under the new lines the view shows the same 1, 3, 20, but the score of 1 meets `MinScoreForBoxes`, so next opens the boxes window and clears the kept values. In the second run, the game-time total is 800, with 9 kills and 49 resources. The score is 0.888, stored as 0. No value reaches its minimum: 0 < 1, 9 < 10 and 49 < 50. Next opens respawn in both versions. The heading, the banner call and the displayed numbers do not change for either run.

Some things must stay as they are. The heading still comes from `_localization.Get("GameOver.Reason", json.Death)`, upper-cased with the invariant culture. The banner still shows at `MIDDLE_BOTTOM` with 4 before `base.Show()`. The order of calls in `Show` is unchanged apart from the kept clone. `Listen` still hooks `OnNext`. `RateUs` and `OnShare` are untouched. The installer binds the manager and its `Transitions` with `BindInterfacesAndSelfTo(...).AsSingle()` and enters the state with `EnterTo<StatisticsWindowManager>()`. None of that depends on anything I change, because the constructor signature and public members stay the same.

I also have to fix comments that the change makes false. The header says `OnNext` fires the respawn transition. The comment in `OnNext` says further presses do not fire "the respawn transition" again. Both now need to mention the boxes route. The `Transitions` comment already says both signals are fired later, and that is finally true, so it stays.

A test should pin the rule at its boundaries. A game-time total of 899 must go to respawn and 900 to boxes. Nine kills must go to respawn and ten to boxes. Forty-nine resources must go to respawn and fifty to boxes. A second `OnNext` after `Listen`, with no new `Show` after a boxes route, must fire respawn. `OnNext` before any `Show` must fire respawn. The values handed to the view must equal the kept values in the documented order.

@@ -2,7 +2,9 @@
  * Shows the game-over statistics window. It reads the saved player record and three local
  * statistic totals, then converts the totals to whole numbers for the view. It sets an
  * upper-cased, localized death-reason heading and shows a banner before the base window shows.
- * Listen hooks the view's next action to OnNext, which fires the respawn window transition.
+ * The shown values are kept for the run. Listen hooks the view's next action to OnNext, which
+ * opens the boxes window when any shown value reaches its reward minimum, and the respawn
+ * window otherwise. A run opens the boxes window at most once.
  */
 using UnityEngine;
 using Acme.Gui.Abstractions;
@@ -39,6 +41,21 @@
         private readonly Statistics.StatisticsManager _statisticsManager;
         private readonly Advertising.AdvertiseManager _advertise;
 
+        // Positions of the shown values, in the order the view receives them.
+        private const int ScoreIndex = 0;
+        private const int KillsIndex = 1;
+        private const int ResourcesIndex = 2;
+        private const int StatCount = 3;
+
+        // Minimum shown values for a run to earn boxes. Reaching any one of them is enough.
+        private const long MinScoreForBoxes = 1;
+        private const long MinKillsForBoxes = 10;
+        private const long MinResourcesForBoxes = 50;
+
+        // Values shown by the last Show call. Empty before the first Show and after the run's
+        // boxes have been granted.
+        private long[] _shownStats = new long[0];
+
         public StatisticsWindowManager(
             StatisticsWindowView view,
             Transitions transitions,
@@ -58,7 +75,7 @@
         public override void Show()
         {
             // The view receives the values in this order: time score, kills, collected resources.
-            var stats = new List<long>();
+            var stats = new long[StatCount];
             PlayerJson json = _dataService.GetObject<PlayerJson>("Player.Data");
 
             // The game-time total is divided by 900, and the long cast at 60 truncates it. For
@@ -67,15 +84,18 @@
             double kill = _statisticsManager.GetLocalEntry("player.enemyKills").Total;
             double res = _statisticsManager.GetLocalEntry("resource.collected.all").Total;
 
-            stats.Add((long)score);
-            stats.Add((long)kill);
-            stats.Add((long)res);
+            stats[ScoreIndex] = (long)score;
+            stats[KillsIndex] = (long)kill;
+            stats[ResourcesIndex] = (long)res;
+
+            // The reward check reads its own copy, so the view cannot change what it decides on.
+            _shownStats = (long[])stats.Clone();
 
             // The saved death value is an argument to the localized reason. Invariant upper-casing
             // keeps the heading independent of device culture.
             string reason = _localization.Get("GameOver.Reason", json.Death);
             _view.SetHeading(reason.ToUpper(CultureInfo.InvariantCulture));
-            _view.Show(stats.ToArray());
+            _view.Show(stats);
 
             _advertise.Controller.Banner().Show(Advertising.Enums.BannerPosition.MIDDLE_BOTTOM, 4);
 
@@ -89,10 +109,34 @@
 
         private void OnNext()
         {
-            // The listener is removed first, so further presses on this view do not fire the
-            // respawn transition again.
+            // The listener is removed first, so further presses on this view do not fire a
+            // transition again. A run that earned boxes goes to the boxes window once; the kept
+            // values are cleared first, so a later press without a new Show goes to respawn.
             _view.Unlisten();
+            if (EarnedBoxes())
+            {
+                _shownStats = new long[0];
+                _transitions.Boxes.Fire();
+                return;
+            }
+
             _transitions.Respawn.Fire();
+        }
+
+        /// <summary>
+        /// A run earns boxes when at least one shown value reaches its minimum. Without kept
+        /// values, before the first Show or after the boxes were granted, nothing is earned.
+        /// </summary>
+        private bool EarnedBoxes()
+        {
+            if (_shownStats.Length < StatCount)
+            {
+                return false;
+            }
+
+            return _shownStats[ScoreIndex] >= MinScoreForBoxes
+                || _shownStats[KillsIndex] >= MinKillsForBoxes
+                || _shownStats[ResourcesIndex] >= MinResourcesForBoxes;
         }
 
         private static void RateUs()
